The encryptor builds its 16-byte key and configures the cipher twice, once in EncryptText and once in DecryptText, by hand-copied code. The two copies must stay byte-for-byte identical or saved tokens and passwords stop decrypting, and nothing keeps them in step. Neither method releases the cipher object or the transform it creates. The keyed constructor also repeats the default assignments instead of reusing the parameterless one. Rework the class so the key and cipher setup exist once and the crypto objects are released after each call. Ciphertext, key derivation and the empty-string-on-failure behaviour must stay exactly as they are, because stored data depends on them.

Today EncryptText and DecryptText each build the key on their own. Each turns _privateKey and _salt into UTF-8 bytes, caps the copy length at the salt's length, and lays the key bytes over the front of the salt bytes with Array.Copy. Each then creates a RijndaelManaged, sets CBC, PKCS7, a 128-bit key size and a 128-bit block size, and assigns the merged buffer to both Key and IV. The two blocks differ only in their local names, keyBytes in one and privatekeyBytes in the other. The real problem is that these two copies must agree exactly and nothing enforces it.

This matters because the encryptor guards persisted data. The profile code keeps the reader Token encrypted in a data table. The local book entity encrypts and decrypts PassForRead. The settings helper decrypts a stored value with the default instance. If someone later adjusts one copy, for example the truncation rule or a cipher property, new writes would stop matching old reads. The only sign would be a quiet empty string from DecryptText, since every exception is swallowed. One shared routine removes that risk.

The second weakness is resource handling. RijndaelManaged and the ICryptoTransform returned by CreateEncryptor and CreateDecryptor are both IDisposable, and neither method disposes them. They are created on every call and left for the finalizer. Callers construct a fresh encryptor per operation, so a profile load or save creates a new cipher each time. Releasing them deterministically is cheap and belongs in the same rework.

I plan two private members. BuildKeyBytes returns the merged 16-byte buffer and carries the existing comment about the default 12-byte key and the 16-byte cap. CreateCipher calls it and returns a configured RijndaelManaged. Each public method then opens the cipher and its transform in nested using blocks and does only its own work: TransformFinalBlock followed by Base64 or UTF-8 conversion. I considered one helper that takes a flag for encrypt or decrypt and returns the transform directly. It would need to hand back both the algorithm and the transform for disposal, which makes the call sites murkier than two small methods.

Both helper calls stay inside the existing try blocks. That keeps every failure path as it is. A null key passed to the keyed constructor makes Encoding.UTF8.GetBytes throw, which is still caught and still yields string.Empty. In DecryptText, Convert.FromBase64String still runs first, so bad Base64 still ends in the empty string before any cipher is built. A padding failure under a wrong key still throws from TransformFinalBlock inside the using block. The using blocks dispose the objects as the exception leaves them, and the catch returns string.Empty as before.

The key derivation must come out byte-identical. With the default key "~!@qwerty123", the 12 key bytes replace the first 12 salt bytes. The buffer is those 12 bytes followed by "s2s~", the last four characters of "wjicCskimQ1ms2s~". Under the current lines and under the shared routine this buffer is the same, so EncryptText("token-1") on a default instance gives the same Base64 string as before. A 20-byte key is capped at 16 by the len check, so only its first 16 bytes reach the buffer in both versions. A key shorter than 12 bytes leaves more of the salt tail in place, again identically. Setting Key and IV from the same array is unchanged, since the helper assigns the one buffer to both properties as the inline code did.

The keyed constructor sets both defaults and then overwrites _privateKey. Chaining it to the parameterless constructor with : this() gives the same field values: the salt keeps its default and the key becomes the argument. The doc comment over it stays accurate. Callers that use new ValriviaEncryptor() or new ValriviaEncryptor(PrivateKey) see no difference.

I keep RijndaelManaged rather than switching to another AES factory. Switching might be output-compatible, but it is not what this work is about, and the target framework would still have to be checked. The public surface stays fixed: the two constructors, EncryptText and DecryptText keep their signatures, and the new members are private. Nothing about the stored Base64 format changes.

Some comments move. The comment explaining that key bytes overwrite the front of the salt goes with the merging code into BuildKeyBytes. The comment that DecryptText must rebuild the buffer the same way is now true by construction, so I reword it to say both methods share CreateCipher. The header comment says both methods build the same key. It gains a note that one routine does this and that the cipher objects are released after each call. The remark on the catch in EncryptText stays where it is.

Tests should pin compatibility first. The existing profile and sign-in tests compare a stored Token against new ValriviaEncryptor(Library.PrivateKey).EncryptText(...), so they already check that encryption is deterministic, though not that it matches older stored data. A stronger case encrypts a known string with the default instance and asserts that DecryptText returns it. It should also cover a key longer than 16 bytes: two keys that share their first 16 bytes must produce the same ciphertext. Another case decrypts with a different key and expects the empty string, and a malformed Base64 input should also give the empty string. A known-answer value for one input, recorded from the current build before the rework, would catch any drift in derivation.

Nothing outside this class needs to change. All public calls keep their shape and results. The internal duplication that could break stored data goes away, and each call releases the cipher objects it creates.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES-128 in CBC mode with PKCS7 padding, passing ciphertext as
- * Base64. Both methods build the same 16-byte key from the key and salt fields, and both return an
- * empty string on any failure.
+ * Base64. Both methods obtain the same 16-byte key from one shared routine that merges the key and
+ * salt fields, release the cipher objects they create, and return an empty string on any failure.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,10 +22,8 @@
         /// The supplied key replaces the default key, while the salt keeps its default value.
         /// </summary>
         public ValriviaEncryptor(string privateKey)
+            : this()
         {
-            _privateKey = "~!@qwerty123";
-            _salt = "wjicCskimQ1ms2s~";
-
             _privateKey = privateKey;
         }
         public string EncryptText(string text)
@@ -34,31 +32,14 @@
                 return string.Empty;
             try
             {
-                var keyBytes = Encoding.UTF8.GetBytes(_privateKey);
-                var saltBytes = Encoding.UTF8.GetBytes(_salt);
-                int len = keyBytes.Length;
-                // The key bytes overwrite the front of the salt bytes. The default 12-byte key
-                // replaces the first 12 of the 16 salt bytes and leaves the last 4. A longer key
-                // is cut to 16 bytes. Either way the buffer stays 16 bytes, as a 128-bit key
-                // needs.
-                if (len > saltBytes.Length)
+                // CreateCipher is shared with DecryptText, so both sides always use the same
+                // key and IV.
+                using (RijndaelManaged rijndael = CreateCipher())
+                using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
                 {
-                    len = saltBytes.Length;
+                    byte[] dataByteArray = System.Text.Encoding.UTF8.GetBytes(text);
+                    return Convert.ToBase64String(encryptor.TransformFinalBlock(dataByteArray, 0, dataByteArray.Length));
                 }
-                Array.Copy(keyBytes, saltBytes, len);
-                RijndaelManaged rijndael = new RijndaelManaged();
-                rijndael.Mode = CipherMode.CBC;
-                rijndael.Padding = PaddingMode.PKCS7;
-                rijndael.KeySize = 128;
-                rijndael.BlockSize = 128;
-                // The same merged buffer serves as both key and IV, so DecryptText must rebuild it
-                // the same way to reverse the result.
-                rijndael.Key = saltBytes;
-                rijndael.IV = saltBytes;
-
-                ICryptoTransform encryptor = rijndael.CreateEncryptor();
-                byte[] dataByteArray = System.Text.Encoding.UTF8.GetBytes(text);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(dataByteArray, 0, dataByteArray.Length));
             }
             catch (Exception)
             {
@@ -75,31 +56,56 @@
             try
             {
                 var encryptedBytes = Convert.FromBase64String(encryptedText);
-                var privatekeyBytes = Encoding.UTF8.GetBytes(_privateKey);
-                var saltBytes = Encoding.UTF8.GetBytes(_salt);
-                int len = privatekeyBytes.Length;
-                if (len > saltBytes.Length)
+                using (RijndaelManaged rijndael = CreateCipher())
+                using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
                 {
-                    len = saltBytes.Length;
+                    // A different key usually makes the PKCS7 padding check fail, which also ends in
+                    // the empty-string return.
+                    byte[] plainText = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
+                    return System.Text.Encoding.UTF8.GetString(plainText);
                 }
-                Array.Copy(privatekeyBytes, saltBytes, len);
-                RijndaelManaged rijndael = new RijndaelManaged();
-                rijndael.Mode = CipherMode.CBC;
-                rijndael.Padding = PaddingMode.PKCS7;
-                rijndael.KeySize = 128;
-                rijndael.BlockSize = 128;
-                rijndael.Key = saltBytes;
-                rijndael.IV = saltBytes;
-
-                // A different key usually makes the PKCS7 padding check fail, which also ends in
-                // the empty-string return.
-                byte[] plainText = rijndael.CreateDecryptor().TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-                return System.Text.Encoding.UTF8.GetString(plainText);
             }
             catch (Exception)
             {
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the 16-byte buffer that serves as both key and IV.
+        /// </summary>
+        private byte[] BuildKeyBytes()
+        {
+            var keyBytes = Encoding.UTF8.GetBytes(_privateKey);
+            var saltBytes = Encoding.UTF8.GetBytes(_salt);
+            int len = keyBytes.Length;
+            // The key bytes overwrite the front of the salt bytes. The default 12-byte key
+            // replaces the first 12 of the 16 salt bytes and leaves the last 4. A longer key
+            // is cut to 16 bytes. Either way the buffer stays 16 bytes, as a 128-bit key
+            // needs.
+            if (len > saltBytes.Length)
+            {
+                len = saltBytes.Length;
+            }
+            Array.Copy(keyBytes, saltBytes, len);
+            return saltBytes;
+        }
+
+        /// <summary>
+        /// Creates the cipher used by both EncryptText and DecryptText. The caller disposes it.
+        /// </summary>
+        private RijndaelManaged CreateCipher()
+        {
+            byte[] keyBytes = BuildKeyBytes();
+            RijndaelManaged rijndael = new RijndaelManaged();
+            rijndael.Mode = CipherMode.CBC;
+            rijndael.Padding = PaddingMode.PKCS7;
+            rijndael.KeySize = 128;
+            rijndael.BlockSize = 128;
+            // The same merged buffer serves as both key and IV.
+            rijndael.Key = keyBytes;
+            rijndael.IV = keyBytes;
+            return rijndael;
+        }
     }
 }
